Mapping a section group onto an unusable target fails in an unhelpful way. With a null target, the caller gets a bare null reference error from the middle of the copy. With a model of another type, the caller gets a plain cast error. Neither says which section group was being mapped, so a failure during a longer run is hard to trace.

Both cases should be reported as argument errors that say what is wrong with the target and identify the source record by its key, code and linked ids. Code that catches the present exception types will notice the difference. Valid mappings must behave as they do today.

Map begins by casting the argument to SMSectionGroup and then assigns field after field, starting with Id, code and stxt. Nothing checks the argument itself. The comment above the method admits as much: a model of another type fails the cast, and a null model fails at the first assignment. Those are accidents of how the body is written rather than a deliberate answer to a caller who passes the wrong thing.

The null case is the worse of the two. Casting a null reference succeeds in C#, so sm becomes null and the failure only appears at sm.Id = this.Id, as a NullReferenceException. That type normally suggests a defect inside the method, so whoever reads it starts looking in the wrong place. The wrong-type case at least fails on the cast line, and the runtime's InvalidCastException usually mentions the types, but it says nothing about which record was the source.

Take a section group with Id 12, code "7B", entityid 2, sectionid 4 and no courseid, mapped onto null. Today the result is a NullReferenceException with the runtime's generic text. With the change it is an ArgumentNullException for the parameter model, whose message begins "Cannot map the section group with Id 12 (code '7B', entityid 2, sectionid 4, courseid not set): the target is null." The framework adds the parameter name after that. The reader now knows both the cause and the record.

Now map the same record onto some other class that implements IStaticModalBase. Today the cast throws InvalidCastException. With the change an ArgumentException carries the same description of the source, followed by the full name of the type that was passed and the full name of the type that was expected. Using model.GetType() matters here, because the declared parameter type is only the interface and would tell the reader nothing.

I want the record described by more than its key. Id is a plain int, so a section group that has not been saved yet probably still holds 0, and several such records would look identical in an error. The code and the three ids entityid, sectionid and courseid are what tell one section group from another. The ids are nullable and the code can be null or empty, so each of them is written as "not set" when it is missing instead of leaving a gap in the sentence. The code is put in quotes so that stray spaces show.

I read only the raw ids for this and stay away from the navigation objects SMSection, SMCourse and OrgLegalentity. Those may be null, and touching them through the data layer might trigger a load, which is the last thing I want while building an error text. The numbers are formatted with the invariant culture so the message reads the same on every machine, and that is the only reason System.Globalization comes in.

An obvious alternative is to keep the cast and wrap it in a catch that rethrows with a better text. That would handle the wrong type but not null, since null passes the cast, and it would use an exception to answer a question that a simple as test answers directly. Returning quietly on a bad target is worse still: the caller would believe the values had been copied. So the check sits in one private method that either returns a usable SMSectionGroup or throws, and Map calls it in place of the cast.

For valid input nothing moves. The as test accepts exactly what the reference cast accepts, including a class derived from SMSectionGroup, which matters if the data layer hands out derived instances. The same reference then goes into the same assignments. Because the check comes before the first of them, a refused target of another type is left as it was, which is also true today. The signature and the default of mapUtFields stay as they are.

The visible difference is the exception types. Anything that catches InvalidCastException or NullReferenceException around Map would stop catching these cases, and whether such a caller exists still has to be checked; I think it is unlikely. One catch of ArgumentException covers both new cases, since ArgumentNullException derives from it. The fluent mapping configuration and smstdsubjectallocation both work with this class, and since the additions are private methods rather than properties, neither should be affected. The comments that describe the old failures have to change along with the behaviour.

A test should pin down the null target and the foreign type separately, checking the exception type, the parameter name model, and that the message contains the Id and the linked ids. A further case should use a source with no code and no ids, to show that "not set" appears and that building the message does not itself fail. Finally, a plain mapping between two section groups, once with mapUtFields false and once with it true, should confirm that copying is undisturbed.

@@ -3,10 +3,12 @@
  * ids, with client scoping, a block of ut-prefixed fields and three child collections. Every
  * ut-prefixed field, the key name and the Delete flag carry JsonIgnore, so JSON carries only the
  * codes, texts and ids. Map copies values from this instance onto another one and copies the
- * ut-prefixed fields only when asked.
+ * ut-prefixed fields only when asked. A target that is null or of another type is refused with an
+ * argument error that names this record.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Telerik.OpenAccess;
 using ESS.ServiceCommon;
 using Newtonsoft.Json;
@@ -74,7 +76,8 @@
         public int utrecordversion { get; set; }
         /// <summary>
         /// These raw ids sit beside the navigation objects below, and Map copies only the ids,
-        /// never the objects.
+        /// never the objects. The error texts of Map quote the ids too, so that building a text
+        /// touches no navigation object.
         /// </summary>
         public Nullable<int> entityid { get; set; }
         public Nullable<int> sectionid { get; set; }
@@ -124,6 +127,25 @@
         }
     
         /// <summary>
+        /// Names this record for an error text by its key, its code and the three ids it links.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "section group with Id {0} (code {1}, entityid {2}, sectionid {3}, courseid {4})",
+                this.Id,
+                string.IsNullOrEmpty(this.code) ? "not set" : "'" + this.code + "'",
+                DescribeId(this.entityid),
+                DescribeId(this.sectionid),
+                DescribeId(this.courseid));
+        }
+    
+        private static string DescribeId(Nullable<int> id)
+        {
+            return id.HasValue ? id.Value.ToString(CultureInfo.InvariantCulture) : "not set";
+        }
+    
+        /// <summary>
         /// Map does not copy this flag, the navigation objects or the child collections.
         /// </summary>
         [JsonIgnore]
@@ -131,12 +153,14 @@
     
         
          /// <summary>
-         /// Copies from this instance onto the argument; a model of another type fails the cast,
-         /// and a null model fails at the first assignment.
+         /// Copies from this instance onto the argument, which is checked before the first
+         /// assignment.
          /// </summary>
+         /// <exception cref="ArgumentNullException">The model is null.</exception>
+         /// <exception cref="ArgumentException">The model is not a section group.</exception>
          public void Map(IStaticModalBase model, bool mapUtFields = false)
             {
-                var sm = (SMSectionGroup)model;
+                var sm = this.RequireSectionGroup(model);
                 sm.Id = this.Id;
                 sm.code = this.code;
                 sm.stxt = this.stxt;
@@ -174,5 +198,26 @@
                     sm.utrecordversion = this.utrecordversion;
                 }
             }
+    
+        /// <summary>
+        /// Returns the target of Map as a section group, or throws an error that names this record.
+        /// </summary>
+        private SMSectionGroup RequireSectionGroup(IStaticModalBase model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model",
+                    "Cannot map the " + this.DescribeRecord() + ": the target is null.");
+            }
+            var target = model as SMSectionGroup;
+            if (target == null)
+            {
+                throw new ArgumentException(
+                    "Cannot map the " + this.DescribeRecord() + ": the target is of type "
+                    + model.GetType().FullName + ", expected " + typeof(SMSectionGroup).FullName + ".",
+                    "model");
+            }
+            return target;
+        }
     }
 }
